When the achievement list is refreshed while a mission is selected, the highlight stays at the same row position and can land on a different mission. The selection should stay with the mission the player chose, so the detail panel does not switch to another one.

RefreshListMission rebuilds the three lists from _MyMission by _statusComplete, and its own summary says that bSelToggle is not cleared, so flags stay tied to row positions. A mission whose status has changed moves to another list and so to another row, while the switched-on flag stays where it was. The server connection code calls this method on the Camera_Achieve object, probably after a reward is claimed, which is just when a mission changes status. The drawing code probably copies _no from whichever row is on into selectedList, so the detail panel follows the wrong row too.

Take two status-1 missions with _no 4 and 7 and one status-0 mission with _no 0. The drawing order, which I take to be status 1, then 0, then 2, gives rows 0, 1 and 2. The player picks _no 4, so flag 0 is on and selectedList is 4. If that mission comes back with status 2, the rows become 7, 0, 4. At present flag 0 stays on and now marks mission 7. With the new lines flag 0 goes off and flag 2 goes on, so mission 4 stays selected.

Clearing every flag on refresh would be shorter, but the player would lose the highlight on the mission just handled. I match on _no instead of comparing _InfoAchieve objects, because the refreshed data may well hold new objects, and _no is what selectedList already stores. The row is looked up in a temporary list joined in drawing order, so that order has to stay in step with ScrollWindow. The scroll position is left alone, so the selected row may end up outside the visible part.

If no row is on, the method returns and leaves the flags and the panel state untouched. If the selected mission is in none of the lists any more, no row is left on and bSelectedItem becomes false, so the panel empties instead of relying on an index that may no longer be valid; the comment on that field has to say so. A test should pin down the example above, a refresh with no row on, and a refresh in which the selected mission disappears.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private int selectedList;
 	/// <summary>
-	/// Stays false until a row toggle is first switched on, and DescriptWindow draws nothing before
-	/// then.
+	/// False until a row toggle is switched on, and again when a refresh no longer finds the
+	/// selected mission; DescriptWindow draws nothing while it is false.
 	/// </summary>
 	private bool bSelectedItem;
 
@@ -636,7 +636,8 @@
 
 	/// <summary>
 	/// Rebuilds the three lists from _MyMission; the blank objects only replace list slots before
-	/// the lists are dropped, and bSelToggle is not cleared, so flags stay tied to row positions.
+	/// the lists are dropped. The flag that is on in bSelToggle moves to the row now holding the
+	/// selected mission; if there is none, every row is off and the detail panel empties.
 	/// </summary>
 	public void RefreshListMission()
 	{
@@ -705,6 +706,22 @@
 			else if (gameManager.instance._MyMission[j]._statusComplete == 2)
 				_completedMission.Add(gameManager.instance._MyMission[j]);
 		}
+
+		int selectedRow = System.Array.IndexOf(bSelToggle, true);
+		if (selectedRow < 0)
+			return;
+
+		// Same order as the rows in ScrollWindow.
+		List<_InfoAchieve> rows = new List<_InfoAchieve>(_completingMission);
+		rows.AddRange(_completeYetMission);
+		rows.AddRange(_completedMission);
+
+		bSelToggle[selectedRow] = false;
+		selectedRow = rows.FindIndex(mission => mission._no == selectedList);
+		if (selectedRow >= 0)
+			bSelToggle[selectedRow] = true;
+		else
+			bSelectedItem = false;
 	}
 
 
